On the last try, when the room chain is searched one room at a time, the search can get stuck and the level is then built with rooms overlapping. A pregenerated boss room that lands on another room is accepted as it is. A boss room whose exit is blocked uses up every remaining roll. An ordinary dead end is only ever retried from the room just before it. The search should be able to get out of all three, within the same number of rolls. The earlier whole-chain tries should behave as they do today.

The last try exists because long chains seldom come out clean when rolled whole, and GameManager sets RoomsMin to 8, so long chains are the normal case. What I want from that try is that it spends its 200 rolls on layouts that can still succeed. Reading makeChain, I find three situations where it does not, and each of them ends with RegenFlag set and an overlapping level being built anyway.

The first is the join of the pregenerated rooms. When i reaches pregenAt, every pregenerated room goes through createPregenerated and into _rooms, and afterwards the code only does flagged |= RegenFlag and clears RegenFlag. There is no look at rolls there. If the boss room lands on an earlier room, flagged is true from that moment and nothing later can clear it, yet the loop goes on placing the second half of a chain that is already lost.

The second is the room after the boss room. The step back is guarded by !prev.Pregenerated, so when prev is the boss room the branch is never taken. fails climbs past 3 without effect, and each new room hangs on the same exit. If that exit is walled in by earlier rooms, all the remaining rolls go there.

The third is ordinary dead ends. After three failed rolls only prev is removed, and fails returns to 0. As soon as a replacement for prev comes out clean, fails is 0 again, so the next dead end also costs just one room. When the pocket was made by a room three or four places earlier, the search can swing between the same two positions until the rolls are gone.

Some values make this concrete. Take count = 8, so pregenAt is 4, and suppose the boss room stands with its exit blocked and 150 rolls are left. Today i stays at 4, fails runs 1, 2, 3, 4 and onwards, rolls falls to 0, then a flagged room is kept and RegenFlag ends true. With the new lines the third failure brings rolls to 147, stepBack (1) takes out the boss room and the room before it, and i becomes 3. A new fourth room is rolled, and the boss room is joined again from wherever that one ends.

For the ordinary case, suppose there are no pregenerated rooms and the chain keeps getting stuck at i = 6. Today each round goes back to 5, and the first five rooms stay put as long as a sixth can be placed. With the new lines the first time gives stuckAt = 6 and depth = 1, so i is 5. Stuck at 6 again, depth is 2 and i is 4, and the time after that i is 3. If the chain gets past 6 and is stuck at 7, that is progress, so depth falls back to 1. If it keeps failing, the depth eventually covers the whole chain, i reaches 0, stuckAt is cleared and the search starts afresh with the rolls that remain.

I prefer this growing depth to full backtracking that remembers how often each position has failed. That would need a counter per room kept in step with _rooms, and sizes are rolled at random from whole-number ranges, so the search has no list of alternatives it works through and exhausts anyway. Simply raising MAX_ROLLS is no answer either, because the blocked boss exit consumes any number of rolls. Restarting the whole chain at every dead end would throw away good beginnings and come close to what the earlier tries already do.

The join becomes a step of the loop of its own. In one pass the loop either joins the pregenerated rooms or makes a room, and both outcomes go through the same RegenFlag && rolls > 0 test. A flagged join steps back at once instead of waiting for three failures, since the pregenerated room has no size to roll and the exit of prev is settled, so a second attempt would probably land in the same place. The joining condition has to ask for pregenerated.Count > 0, because with an empty list a join would add nothing and the loop would never advance.

Stepping back counts only the rolled rooms, because i counts only those. stepBack takes rooms off the end of _rooms until depth rolled ones are gone, and takes out any pregenerated room it meets before then. If the last rolled room to go is the one right after the boss room, the boss room stays at the end of the chain. prev.Pregenerated is then true at pregenAt and it is not joined twice. If the depth reaches further, the boss room comes out and is joined again once i is back at 4.

A pregenerated room belongs to the scene, so it cannot be destroyed as a rolled one is. Left where it stood, though, it would still be in the way of the rooms rolled next, since the overlap checks are probably done through physics, as the comment on removeRoom says. So I move it far off, both sideways and up, so that neither a horizontal nor a vertical look for an exit lines up with it. The same is done before the search begins, because the previous try has probably left it inside the area. This relies on createPregenerated placing the room from prev whatever its position was before. The repeated tries already need that, but it should be checked.

Moving it away is only safe when it is sure to be joined again. With count = 1, pregenAt is also 1 and the join is never reached, so the initial move is conditional on count > pregenAt. For any larger count pregenAt is below count, and a step back always leaves i below pregenAt when a pregenerated room has come out. The loop then passes the join again even if the rolls run out in between, in which case a flagged result is kept as it is today.

Enemies need care as well. removeRoom takes a rolled room's EnemyCount off EnemiesCurrent. Whether createPregenerated counts any enemies still has to be checked, so I measure the change in EnemiesCurrent across the join and take that amount back when the rooms come out. If the join counts none, the difference is 0 and nothing happens. If it counts two, say, a second join does not leave the total two too high.

The whole-chain tries pass rolls = 0, and for them the result must not move. The initial move is skipped, no step back is possible, and the sequence is still room, join, room with RegenFlag gathered into flagged, so the random draws come in the same order. A join is now a pass of its own and makes no room, but the next pass makes the room that used to follow in the same pass.

A test should fix RoomsMin and RoomsMax to one value and use a scene with one pregenerated room. It should pin down that this room appears in the chain exactly once after Generate, that a flagged first join can still end with RegenFlag false, and that EnemiesCurrent agrees with the rooms that remain. A scene without pregenerated rooms should finish normally, and one with a single room should leave the pregenerated room in its place. What remains is the case where the 200 rolls really do run out. The level is then still built and RegenFlag still says so, as before.

@@ -47,6 +47,12 @@
 
 	private int MAX_TRIES = 20;
 	private int MAX_ROLLS = 200;
+	// Flagged rolls in a row on one exit before the search steps back.
+	private int MAX_FAILS = 3;
+	// How far off, in x and y, a pregenerated room waits while it is out of the chain.
+	private float PARK_OFFSET = 10000f;
+	// What the last join of the pregenerated rooms added to EnemiesCurrent.
+	private int _pregenEnemies;
 	private List<RoomBehaviour> _rooms = new List<RoomBehaviour> ();
 
 	public void MakeStageAssets (int tileSet) {
@@ -68,7 +74,8 @@
 		// Whole chains are rolled, and the first whose rooms all come out clean is kept. A long
 		// chain (eight rooms and more) almost never does: each turn risks a room touching one before
 		// the last, and a chain that goes on from a room without an exit lands on top of it. So the
-		// try after the last is searched a room at a time.
+		// try after the last is searched a room at a time, stepping back out of dead ends. Should
+		// that run out of rolls too, its chain is used as it is.
 		int tries = 0;
 		do {
 			clearRooms ();
@@ -130,50 +137,114 @@
 	/// Builds the chain one room at a time, so RegenFlag speaks of the room just made: it touches a
 	/// room other than the one it attaches to (checkRoomOverlap), or finds no exit that is not
 	/// aimed at another room (addOpenDoors). While rolls are left a flagged room is thrown away and
-	/// rolled again, and after three such rolls in a row the room before it goes too, since its
+	/// rolled again, and after MAX_FAILS such rolls in a row the room before it goes too, since its
 	/// exit leads nowhere; a room left without an exit keeps ExitLoc TOP and Exit zero, which would
-	/// align the next room onto its middle. Without rolls flagged rooms are kept, and RegenFlag
-	/// ends set.
+	/// align the next room onto its middle. Joining the pregenerated rooms is a step of its own:
+	/// they have no size to roll, so a flagged join steps back at once.
+	///
+	/// A dead end may be the work of a room further up the chain. So each time the chain gets stuck
+	/// without having grown past the place it was stuck at before, it steps back one room more,
+	/// until it has grown past it or starts over from nothing. Without rolls flagged rooms are
+	/// kept, and RegenFlag ends set.
 	/// </summary>
 	private void makeChain (GameObject gameStage, List<RoomBehaviour> pregenerated, int rolls) {
 		int count = Random.Range (RoomsMin, RoomsMax + 1);
 		int pregenAt = Mathf.Max (1, count / 2);
 		int fails = 0;
+		int stuckAt = 0;
+		int depth = 0;
 		bool flagged = false;
+
+		// The try before may have left the pregenerated rooms in the way of the search. A chain too
+		// short to reach pregenAt never joins them, so there they stay where they are.
+		if (rolls > 0 && count > pregenAt) {
+			foreach (RoomBehaviour p in pregenerated)
+				parkRoom (p);
+		}
 
 		for (int i = 0; i < count;) {
 			RoomBehaviour prev = _rooms.Count > 0 ? _rooms[_rooms.Count - 1] : null;
 			RegenFlag = false;
-			if (i == pregenAt && !prev.Pregenerated) {
-				foreach (RoomBehaviour p in pregenerated) {
-					p.Manager = this;
-					p.DoorCount = 0;
-					p.createPregenerated (prev);
-					_rooms.Add (p);
-					prev = p;
-				}
-				flagged |= RegenFlag;
-				RegenFlag = false;
-			}
-
-			RoomBehaviour room = makeRoom (gameStage, i, count, prev);
+			bool joining = pregenerated.Count > 0 && i == pregenAt && !prev.Pregenerated;
+			RoomBehaviour room = null;
+			if (joining)
+				joinPregenerated (pregenerated, prev);
+			else
+				room = makeRoom (gameStage, i, count, prev);
+
 			if (RegenFlag && rolls > 0) {
 				rolls--;
-				removeRoom (room);
-				if (++fails >= 3 && prev != null && !prev.Pregenerated) {
-					_rooms.Remove (prev);
-					removeRoom (prev);
+				fails++;
+				if (!joining)
+					removeRoom (room);
+				if (prev != null && (joining || fails >= MAX_FAILS)) {
+					if (i > stuckAt) {
+						stuckAt = i;
+						depth = 1;
+					} else {
+						depth++;
+					}
+					i -= stepBack (depth);
+					if (i == 0)
+						stuckAt = 0;
 					fails = 0;
-					i--;
 				}
 				continue;
 			}
 			flagged |= RegenFlag;
-			_rooms.Add (room);
 			fails = 0;
-			i++;
+			if (!joining) {
+				_rooms.Add (room);
+				i++;
+			}
 		}
 		RegenFlag = flagged;
+	}
+
+	/// <summary>
+	/// Hangs the pregenerated rooms one after the other on the exit of prev; RegenFlag then speaks
+	/// of all of them together.
+	/// </summary>
+	private void joinPregenerated (List<RoomBehaviour> pregenerated, RoomBehaviour prev) {
+		int enemies = EnemiesCurrent;
+		foreach (RoomBehaviour p in pregenerated) {
+			p.Manager = this;
+			p.DoorCount = 0;
+			p.createPregenerated (prev);
+			_rooms.Add (p);
+			prev = p;
+		}
+		_pregenEnemies = EnemiesCurrent - enemies;
+	}
+
+	/// <summary>
+	/// Takes rooms off the end of the chain until depth rolled ones are gone or none is left, and
+	/// returns how many rolled ones went. Pregenerated rooms met on the way are not counted; they
+	/// belong to the scene, so they are parked and joined again when the chain gets back to them.
+	/// </summary>
+	private int stepBack (int depth) {
+		int removed = 0;
+		while (removed < depth && _rooms.Count > 0) {
+			RoomBehaviour last = _rooms[_rooms.Count - 1];
+			_rooms.RemoveAt (_rooms.Count - 1);
+			if (last.Pregenerated) {
+				parkRoom (last);
+				EnemiesCurrent -= _pregenEnemies;
+				_pregenEnemies = 0;
+			} else {
+				removeRoom (last);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves a pregenerated room out of the way of the rooms rolled before it is joined. It goes
+	/// off diagonally, so that it lies in line with no exit either.
+	/// </summary>
+	private void parkRoom (RoomBehaviour room) {
+		room.transform.position += new Vector3 (PARK_OFFSET, PARK_OFFSET, 0f);
 	}
 
 	private RoomBehaviour makeRoom (GameObject gameStage, int i, int count, RoomBehaviour prev) {
